An incoming friend request slot can show things that do not belong to its request. Slots are reused, and when the new request's representative hero is not in the hero table, the previous requester's hero icon and grade stars stay on display, so a player may accept or reject someone on a wrong picture. The visit caption also appears for requests with no uid or nickname, where pressing visit does nothing. The slot should show no hero icon or stars for an unknown hero, and no visit caption when the request cannot be visited. Complete requests must look and behave as now.

SetInfo looks the representative hero up with HeroTable.GetProperty and touches the icon and the stars only when the result is not null. The comment above that check says so plainly: an unknown hero id leaves both as they were, and this matters because FollowFriendUI reuses slots for different requests. The weakness is therefore written down but not dealt with. The nickname and last-connect time always follow the new request, while the picture next to them may belong to someone else.

Take a slot whose star array holds six entries. It first receives a request whose hero has Grade 4, so the icon takes that hero's IconID and stars 0 to 3 are active. It then receives a request whose hero id the table does not know. Under the present lines the whole block is skipped: the new nickname sits beside the old icon and four stars. Under the new lines the icon object is inactive and all six stars are inactive, because the star condition now also demands a known hero.

The visit button has a smaller form of the same mismatch. VisitButtonClick sends only when SomeoneUI exists and both user_uid and nickname are non-empty, yet the caption is on display whatever the request holds. With user_uid "u1" and an empty nickname, a press silently does nothing today. The press will still do nothing, but the caption will no longer invite it. Both faults come from one cause: the slot draws what a complete request would have and does not react when a part is absent.

For the hero I considered simply adding an else branch that hides things. That needs a second loop over _gradeStars and a second Reposition, and the known branch must still turn the icon back on, so the two branches have to be kept in step by hand. A single method that takes the lookup result, null included, and sets every element each time is easier to trust. Nothing in it depends on what the slot showed earlier, which is exactly the property a reused slot needs.

Another choice is to put a placeholder sprite in the icon. That requires a sprite name that exists in the atlas, and I have no such name to rely on here. Clearing spriteName would be possible too, but the stars are already switched with gameObject.SetActive, so switching the icon in the same way keeps one convention. It also leaves no doubt for a test: the icon's object is either active or it is not.

For the caption, dimming would be gentler than hiding. It would mean remembering the alpha set on the label so that it can be restored when the slot is reused, which is extra state for a small gain. Hiding the label's object needs none. The slot has no field for the button's background among the lines I work with, so any background probably stays on screen without its text. I accept that, since the text is what promises a visit.

The rule for whether a request can be visited must not exist twice, or the caption and the click will drift apart. I move the two string checks into CanVisitRequester and use it from both SetInfo and VisitButtonClick. The SomeoneUI check stays in the click handler on purpose: that instance may be absent when the slot is filled and present by the time the player presses, so letting it decide the caption could hide a visit that would in fact work. The comment in the handler about doing nothing remains true.

Order matters in a few spots. _info is assigned at the top of SetInfo, so CanVisitRequester reads the new request and not the previous one. The icon's object is activated before its sprite name is set and before the grade table is repositioned, so a known hero following an unknown one comes back fully. Reposition now runs for an unknown hero as well, with every star inactive. Start only writes the caption's text, so it does not undo a hidden caption if it runs after SetInfo.

For a known hero with Grade 4 the result is what it is now: the same IconID, stars 0 to 3 on and the rest off, followed by the same Reposition. The rejection path, which a social test presses on the first request slot, does not pass through any of this. What still has to be checked is the prefab: if the icon's object carries children that should survive an unknown hero, they would vanish with it. Probably it is a plain sprite.

Tests should fill one slot with a known hero, then with an unknown one, and assert that the icon and every star are inactive; then fill it with a known hero again and assert that the icon and the right number of stars return. A second set should give a request without a uid, then one without a nickname, and expect the caption's object to be inactive, followed by a complete request that brings it back. The comments describing the slot, its icon and its caption need to say the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Shows one incoming friend request. SetInfo fills the nickname and last-connect time, and, when
- * the representative hero is found in HeroTable, its icon and grade stars. The accept and reject
+ * Shows one incoming friend request. SetInfo fills the nickname and last-connect time, the icon
+ * and grade stars of the representative hero, or neither when HeroTable does not know the hero,
+ * and the visit caption, which shows only when the request can be visited. The accept and reject
  * buttons both go through SendFriendRequestAnswer, which sends the answer packet and then removes
  * the requester from the local list through UserInfo. The visit button asks SomeoneUI to load the
  * requester's heroes.
@@ -12,11 +13,13 @@
 	FriendInfo _info;
 	
 	public UISprite _profileBG;
+	// Inactive while the representative hero is unknown.
 	public UISprite _heroIcon;
 	public UILabel _nickName;
 	public UILabel _lastConnectTime;
     public UILabel _staticlabel_Friend_Request_Answer_Accept_Send;
     public UILabel _staticlabel_Friend_Request_Answer_Rejected_Send;
+    // Inactive while the request lacks what a visit needs.
     public UILabel _staticLabel_FriendVisit;
 
     public UISprite[] _gradeStars;
@@ -30,6 +33,10 @@
         _staticLabel_FriendVisit.text = InGameMessageTable.GetPropertyFromLanguage("_staticLabel_FriendVisit");
 	}
 	
+	/// <summary>
+	/// Draws the slot for the given request. FollowFriendUI reuses slots for different requests,
+	/// so every element is set on each call and nothing of an earlier request stays on display.
+	/// </summary>
 	public void SetInfo( FriendInfo info )
 	{	
 		_info = info;
@@ -38,18 +45,38 @@
         // string from GameUtil.GetTimeString.
         _lastConnectTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_lastConnectTime"), GameUtil.GetTimeString(info.last_connect_time));
 
-        HeroTableData heroProperty = HeroTable.GetProperty(info.rep_chr_table_id);
-        // An unknown hero id leaves the icon and stars as they were. This matters because
-        // FollowFriendUI reuses slots for different requests.
-        if (heroProperty != null)
-        {
-            _heroIcon.spriteName = heroProperty.IconID;
-            for (int idx = 0; idx < _gradeStars.Length; ++idx)
-            {
-                _gradeStars[idx].gameObject.SetActive(idx < heroProperty.Grade);
-            }
-            _gradeTable.Reposition();
-        }
+        ShowRepresentativeHero(HeroTable.GetProperty(info.rep_chr_table_id));
+        _staticLabel_FriendVisit.gameObject.SetActive(CanVisitRequester());
+	}
+
+
+	/// <summary>
+	/// Draws the icon and grade stars of the requester's hero. Null, which stands for a hero id
+	/// that HeroTable does not know, hides the icon and every star.
+	/// </summary>
+	void ShowRepresentativeHero(HeroTableData heroProperty)
+	{
+		bool isKnown = heroProperty != null;
+
+		_heroIcon.gameObject.SetActive(isKnown);
+		if (isKnown)
+			_heroIcon.spriteName = heroProperty.IconID;
+
+		for (int idx = 0; idx < _gradeStars.Length; ++idx)
+		{
+			_gradeStars[idx].gameObject.SetActive(isKnown && idx < heroProperty.Grade);
+		}
+		_gradeTable.Reposition();
+	}
+
+
+	/// <summary>
+	/// True when the request carries both the uid and the nickname that a visit needs. Whether
+	/// SomeoneUI is present is left to the click, since that can change after SetInfo.
+	/// </summary>
+	bool CanVisitRequester()
+	{
+		return !string.IsNullOrEmpty(_info.user_uid) && !string.IsNullOrEmpty(_info.nickname);
 	}
 
 
@@ -67,7 +94,7 @@
 	public void VisitButtonClick()
 	{
 		// Does nothing when SomeoneUI is absent or the request lacks a uid or nickname.
-		if (SomeoneUI.Instance != null && !string.IsNullOrEmpty(_info.user_uid) && !string.IsNullOrEmpty(_info.nickname))
+		if (SomeoneUI.Instance != null && CanVisitRequester())
 			SomeoneUI.Instance.Send_C2S_Someone_Hero(_info.user_uid, _info.nickname);
 	}
 
